CountdownTextWidget handles bad input poorly. A duration that is not a number or is infinite fails deep in the text formatting with a message that names no widget, after the running countdown has already been overwritten. Starting before Awake ends in a bare null reference. An unknown time format silently leaves old text on the label, and a zero warning duration can produce an invalid scale. Impossible starts, including durations too long to show as whole seconds, should fail clearly and leave a running countdown untouched. Bad settings should be reported once per start while the label stays readable.

StartCountdown trusts its argument completely. It stores the duration, works out _countdownFinishTime from Time.time, sets TimeLeft and TimeLeftClamped, and only then calls ApplyTimeFormat, which is the first place where a bad value can fail. By that point the fields describe a countdown that can never work, and nothing puts them back.

The worst case is a restart. Suppose a countdown is running and StartCountdown gets float.NaN. The finish time becomes NaN, and TimeSpan.FromSeconds throws an ArgumentException inside ApplyTimeFormat. IsCountdownActive is set to true only at the end of StartCountdown, but it is still true from the earlier run, so LateUpdate keeps going. The time left is worked out again each frame from a NaN finish time, so the same exception comes back every frame and the end is never reached. An infinite duration takes the same path with an OverflowException. One bad call therefore costs the player the countdown that was working.

The cure is to decide whether a start is possible before any field changes. I want a check as the very first thing in StartCountdown, one that writes nothing. With float.NaN during a running countdown, the new code throws an ArgumentOutOfRangeException that carries the parameter name, the value and the name of the object. _countdownFinishTime still holds the old moment, so the earlier countdown runs on to its proper end. The alternative is to catch the exception around ApplyTimeFormat and restore the old values, but that means saving every field first, and it still reports the problem in terms of TimeSpan and not of the widget.

The bound needs some care. The label counts whole seconds as an int, so a duration of 3000000000 gets past TimeSpan without complaint and then has no int to be shown as. I refuse such values along with the infinite ones. Converted to float, int.MaxValue rounds up to 2147483648, so the comparison has to be greater-or-equal to refuse the first value that does not fit. Taking Mathf.Abs covers the negative side and both infinities, while NaN needs its own test because every ordered comparison with it is false. Refusing finite durations that long is a real difference, but they amount to about 68 years and I doubt any caller wants one.

Zero and modest negative durations stay allowed. A caller that computes an end time minus the current time can easily land slightly below zero, and it probably counts on the countdown finishing straight away. Throwing there would turn a harmless late start into a failure, so StartCountdown(-0.5f) passes the check and goes on as it does now. I say so in the documentation of the method, because a reader who sees an out-of-range exception would otherwise expect negatives to be refused.

The other impossible start is the one the header already warns about: Awake must run first, since it caches the text component. If the widget sits on an object that has never been active, _text is null and the caller gets a NullReferenceException that says nothing about activation. An InvalidOperationException naming the object and telling the developer to activate it is far easier to act on. Fetching the component lazily inside StartCountdown looks tempting, but Awake would still run later and set IsCountdownActive to false again, so the countdown would die quietly. I would sooner keep the rule and state it well.

For that test I compare plain references. Unity's own equality also reports a destroyed object as null, and a message about Awake would then point at the wrong cause. A destroyed label is a different fault and keeps failing as it does today.

Settings are a different matter from arguments. They come from the inspector, the code that starts the countdown usually has no say in them, and something may be waiting for OnCountdownFinished. Throwing over a display setting would block that, so these problems get a console message and a sensible fallback. The message passes the widget as context, which lets the developer click through to the object. It is issued from StartCountdown and not from LateUpdate, because a per-frame report would bury everything else in the console.

The first such setting is timerFormat. A stored number that matches no member, say 7, reaches the default branch of the switch, which returns without writing. With StartCountdown(45f) the label keeps whatever it held before, perhaps placeholder text, for the whole run. Letting the default label share the SecondMinDigit case makes it show 45 and count down in plain seconds, while the console names the value 7. Sharing the case is better than copying its body, since the rewrite-on-change logic then stays in one place.

The second is warningDuration. With useWarning on and the duration at 0, ApplyWarning divides by zero. When TimeLeft is -0.03 the result is negative infinity, which Vector3.Lerp clamps to 0, so the label ends at the full warning scale. When TimeLeft is exactly 0, as when StartCountdown(0f) is called earlier in the same frame, 0 divided by 0 is NaN, and the clamp probably lets that through, giving a NaN scale. Treating a zero duration as t equal to 0 gives both cases the same final look. Positive and negative durations still go through the same division.

A duration of zero or less with the warning switched on is also worth a console warning, because the warning then has no time to show and the field was most likely just left unfilled. I use a warning and not an error there, since the countdown itself works and a tint on the last frame might conceivably be intended.

Tests should pin down that NaN, both infinities and 3000000000 throw ArgumentOutOfRangeException, and that DurationInSeconds, TimeLeft and IsCountdownActive of a running countdown are the same after the failure. They should check that a start before Awake throws InvalidOperationException, that zero and -0.5 are accepted, that an undefined format logs one error and shows 45 for a 45 second start, and that a zero duration with a zero warningDuration leaves a finite scale.

@@ -5,6 +5,9 @@
  * it stops and raises OnCountdownFinished. The text is rewritten only when the shown number
  * changes, with _preFormatedTotalSeconds holding the last value written. Awake must run before
  * StartCountdown, since it caches the text component and its original colour and scale.
+ * StartCountdown refuses a call it cannot carry out before it touches any state, so a countdown
+ * that is already running goes on as it was. Bad inspector settings do not stop a countdown: they
+ * are reported once per start, and the label falls back to something readable.
  */
 using System;
 using TMPro;
@@ -39,8 +42,17 @@
 			this.IsCountdownActive = false;
 		}
 
+		/// <summary>
+		/// Starts or restarts the countdown. A duration of zero or a little below is allowed and
+		/// finishes on the next LateUpdate.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The duration is not a number, is infinite, or has too many whole seconds to show.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">Awake has not run yet.</exception>
 		public void StartCountdown(float durationInSeconds)
 		{
+			this.CheckCanStart(durationInSeconds);
 			// -1 never equals a whole-second count of zero or more, so the ApplyTimeFormat call
 			// below always writes text.
 			this._preFormatedTotalSeconds = -1;
@@ -48,10 +60,55 @@
 			this._countdownFinishTime = Time.time + this.DurationInSeconds;
 			this.TimeLeft = this.DurationInSeconds;
 			this.TimeLeftClamped = this.TimeLeft;
+			this.ReportBadSettings();
 			this.ApplyTimeFormat(this.TimeLeft);
 			this._text.color = this._originalColor;
 			this._text.transform.localScale = this._originalScale;
 			this.IsCountdownActive = true;
+		}
+
+		/// <summary>
+		/// Throws, with the object's name in the message, when a start could not lead to a working
+		/// countdown. It changes nothing, so a refused call leaves an earlier countdown as it was.
+		/// </summary>
+		private void CheckCanStart(float durationInSeconds)
+		{
+			// A plain reference test: Unity's own == is also true for a destroyed label, and the
+			// message would then name the wrong cause.
+			if (object.ReferenceEquals(this._text, null))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Countdown on '{0}' cannot start before Awake has run. Activate its GameObject first.",
+					base.name));
+			}
+			// The label counts whole seconds as an int. As a float, int.MaxValue rounds up to
+			// 2147483648, so >= also refuses the first value that no longer fits.
+			if (float.IsNaN(durationInSeconds) || Mathf.Abs(durationInSeconds) >= (float)int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("durationInSeconds", durationInSeconds, string.Format(
+					"Countdown on '{0}' needs a finite duration shorter than {1} seconds.",
+					base.name, int.MaxValue));
+			}
+		}
+
+		/// <summary>
+		/// Reports inspector settings that the countdown has to work around. Called once per start
+		/// and not from LateUpdate, so that a bad setting does not fill the console every frame.
+		/// </summary>
+		private void ReportBadSettings()
+		{
+			if (!Enum.IsDefined(typeof(CountdownTextWidget.TimerFormat), this.timerFormat))
+			{
+				Debug.LogError(string.Format(
+					"Countdown on '{0}' has an unknown timerFormat ({1}). Plain seconds are shown instead.",
+					base.name, (int)this.timerFormat), this);
+			}
+			if (this.useWarning && this.warningDuration <= 0f)
+			{
+				Debug.LogWarning(string.Format(
+					"Countdown on '{0}' has useWarning on but a warningDuration of {1}. Set it above zero to give the warning time to show.",
+					base.name, this.warningDuration), this);
+			}
 		}
 
 		private void LateUpdate()
@@ -81,6 +138,9 @@
 			TimeSpan timeSpan = TimeSpan.FromSeconds(timeLeft);
 			switch (this.timerFormat)
 			{
+			// An unknown format, which ReportBadSettings has reported, also shows plain seconds, so
+			// that the label does not keep stale text.
+			default:
 			case CountdownTextWidget.TimerFormat.SecondMinDigit:
 			{
 				// Truncated: a countdown of 10 shows 10 at the start and 9 as soon as any time has
@@ -166,8 +226,6 @@
 				}
 				break;
 			}
-			default:
-				return;
 			}
 		}
 
@@ -185,7 +243,9 @@
 			if (this.TimeLeft <= this.warningDuration)
 			{
 				this._text.color = this.warningColor;
-				float t = this.TimeLeft / this.warningDuration;
+				// With a zero warningDuration the division would give NaN for a TimeLeft of exactly
+				// zero, and so a NaN scale; the label goes straight to the end of the warning instead.
+				float t = (this.warningDuration == 0f) ? 0f : (this.TimeLeft / this.warningDuration);
 				Vector3 scale = Vector3.Lerp(this._originalScale * this.warningScale, this._originalScale, t);
 				this._text.transform.localScale = scale;
 				return;
